The Form1 setup and device-list tests repeat the same few UI steps again and again. Saving the setup and reading it back, starting a new device entry, and running a search are each written out by hand every time. The copies already differ: the second setup save reuses the earlier reader and checks only the port, and only the second new entry is checked to start empty. Please fold these repeated steps so each is written once and tested the same way everywhere it is used. No existing check may be lost, and the places that are checked more weakly should be tightened while doing so.

Three interactions in this test class are spelled out inline wherever they are needed. The setup test clicks buttonSave, builds a SyriRaSetup, asserts read() and then inspects fields, and it clicks and reads twice but builds the SyriRaSetup only once. The device-list test clicks buttonEqAbm1 and types a name and a uid into textBoxEqName and textBoxEqUid, twice. The search test picks an index in comboBoxEqSeek, types into textBoxEqSeek, clicks buttonEqSeek inside Ui.Answering and reads textBoxEqName, once inside a loop and once more after it. Each copy is two to four lines of plumbing around a single expectation, and the expectations are hard to see among them.

The copies have also drifted apart, which is the real weakness. In the setup test the first save creates leido and reads it, but the second save calls leido.read() again on the same object and asserts only serverPort equal to 10000. Whether read() clears every field before filling it still has to be checked. If it does not, a field the second save dropped would still hold its old value, and the test could not tell. The second check also ignores serverIpUrl and uid altogether, although the form still holds "localhost" and "cliente-9" at that point and saves them again.

In the device-list test the comment "Nuevo keeps what was typed into the entry it leaves" is followed by a click on buttonEqAbm1 and an assertion that textBoxEqName is empty. The first click on the same button, from the "Depósito Sur" entry, has no such assertion, so only half of the Nuevo presses are checked to show a blank entry.

I want one small static helper per interaction, placed just before the test that first needs it, next to Equipo and Open in the same style. The helpers are SaveAndRead(form), NewEntry(form, name, uid) and Seek(form, field, text). SaveAndRead clicks buttonSave, makes a fresh SyriRaSetup, asserts read() and returns it. Because the object is new every time, nothing can be carried over from an earlier read. NewEntry clicks buttonEqAbm1, asserts that textBoxEqName is empty and then types the name and uid. Seek sets comboBoxEqSeek's SelectedIndex, types the text, clicks buttonEqSeek under Ui.Answering so a not-found box is answered, and returns the name then shown.

The code suggests another route: a wrapper that does the Ui.Run, Open, try and finally form.Close() scaffolding shared by all three tests. That scaffolding is duplicated too, but folding it means re-indenting every body line of every test for a gain of four lines each. The repeated steps that hide expectations are inside the bodies, so that is where I fold. The scaffolding is uniform and harmless, and it stays as it is.

For the setup test, the port check after typing "diez" becomes a tuple check like the first one. Today the lines after setting textBoxServerPort to "diez" click buttonSave, reread into the old leido and assert serverPort == 10000. Afterwards they call SaveAndRead(form) and assert that (serverIpUrl, serverPort, uid) equals ("localhost", 10000, "cliente-9"). The first tuple assertion already compiles against the same three fields with an integer literal for the port, so the new one has the same shape. The comment that described a new SyriRaSetup reading back the file moves into the helper's comment. The one on the non-number port is extended to say that the other two fields stay as they were.

For the device-list test the two Nuevo sequences collapse to NewEntry(form, "Oficina", "UID-0003") and NewEntry(form, "Galpón", "UID-0004"). The address and the lower-case "00ff" key are still typed between them with their existing comment, and the "Nuevo keeps what was typed" comment stays in front of the second call. That is where the behaviour matters, because the Oficina fields must survive leaving the entry. The empty-name assertion now runs for both presses. The first press is probably handled by the same code as the second, so it should show a blank entry too. If it does not, that is a real difference in how Nuevo behaves, and I would want the test to report it.

The save step, the single "Guardar Cambios" box answered Yes and the final read of the list are untouched. The expected order "Casa Norte", "Depósito Sur", "Oficina", "Galpón" and the (true, 0xFF, "Belgrano 5") check on the third entry stay exactly as they are.

For the search test the loop body shrinks to Assert.Equal(expected, Seek(form, field, text)). The local seek variable goes away, since only the helper touches the combo box. The four triples stay unchanged, in the same order, and so does the comment describing them. The edit of textBoxEqLoc to "Azul" before the loop, and the check that it is still "Azul" afterwards, stay where they are. The final check becomes Assert.Equal("Casa Norte", Seek(form, 1, "Rivadavia")). Under the present lines that sequence sets index 1, types "Rivadavia", clicks and reads "Casa Norte". Under the new lines the same steps happen inside Seek and the same value is compared.

Since a search is now one line, I add a mirror case beside it: the name is not searched by address. Seek(form, 2, "Sur") searches addresses, and neither "Mitre 12" nor "Rivadavia 900" contains "Sur", so the shown device should stay "Casa Norte". The old last check shows that a search with no match leaves the current device in place, so "Casa Norte" is the expected value. This pins field index 2 to the address just as the existing case pins index 1 away from it.

Edge cases are few. Ui.Answering is called in Seek exactly as it is called today, with no answer argument, and its returned list of boxes is ignored as before. Ui.Get<ComboBox> is called with the same name as before, so the System.Windows.Forms import is still needed and DialogResult still uses it. All helpers run on the UI thread because they are only called from inside the Ui.Run lambdas. Nothing outside the test class changes: Form1, SyriRaSetup, ListaEquiposCR800 and the Ui helpers are called with the same arguments as today.

What the tests now pin down is slightly more than before, and nothing less. The port fallback is checked together with the fields that must survive it. A fresh reader is used for every save. Every Nuevo press must show an empty name. The search fields are checked in both directions: a name term does not match by address, and an address term does not match by name. Every assertion that exists today still runs with the same expected value.

@@ -41,6 +41,16 @@
         return form;
     }
 
+    // Presses buttonSave and reads the setup file back with a new SyriRaSetup, so nothing is
+    // carried over from an earlier read.
+    static SyriRaSetup SaveAndRead(Form1 form)
+    {
+        Ui.Click(form, "buttonSave");
+        var leido = new SyriRaSetup();
+        Assert.True(leido.read());
+        return leido;
+    }
+
     [Fact]
     public void Setup_SeGuardaDesdeElFormularioYSeLeeIgual()
     {
@@ -53,21 +63,28 @@
                 Ui.SetText(form, "textBoxServerIp", "localhost");
                 Ui.SetText(form, "textBoxServerPort", "10077");
                 Ui.SetText(form, "textBoxMyUid", "cliente-9");
-                Ui.Click(form, "buttonSave");
-                var leido = new SyriRaSetup();
-                // A new SyriRaSetup reads back the file that buttonSave wrote, so the form and the
-                // file must agree on all three fields.
-                Assert.True(leido.read());
+                // The form and the file it saves must agree on all three fields.
+                var leido = SaveAndRead(form);
                 Assert.Equal(("localhost", 10077, "cliente-9"), (leido.serverIpUrl, leido.serverPort, leido.uid));
 
-                // A port that is not a number is saved as 10000.
+                // A port that is not a number is saved as 10000, and the other two fields stay
+                // as they were.
                 Ui.SetText(form, "textBoxServerPort", "diez");
-                Ui.Click(form, "buttonSave");
-                Assert.True(leido.read());
-                Assert.Equal(10000, leido.serverPort);
+                leido = SaveAndRead(form);
+                Assert.Equal(("localhost", 10000, "cliente-9"), (leido.serverIpUrl, leido.serverPort, leido.uid));
             }
             finally { form.Close(); }
         });
+    }
+
+    // Presses Nuevo (buttonEqAbm1), checks that it shows an empty entry and types a name and a
+    // uid into it.
+    static void NewEntry(Form1 form, string name, string uid)
+    {
+        Ui.Click(form, "buttonEqAbm1");
+        Assert.Equal("", Ui.Text(form, "textBoxEqName"));
+        Ui.SetText(form, "textBoxEqName", name);
+        Ui.SetText(form, "textBoxEqUid", uid);
     }
 
     [Fact]
@@ -85,18 +102,13 @@
                 Assert.Equal("Depósito Sur", Ui.Text(form, "textBoxEqName"));
                 Assert.Equal("", Ui.Text(form, "textBoxEqCriptoKey"));
 
-                Ui.Click(form, "buttonEqAbm1");
-                Ui.SetText(form, "textBoxEqName", "Oficina");
-                Ui.SetText(form, "textBoxEqUid", "UID-0003");
+                NewEntry(form, "Oficina", "UID-0003");
                 Ui.SetText(form, "textBoxEqAddr", "Belgrano 5");
                 // A lower-case "00ff" must be saved as key 0xFF with encryption on, as checked at
                 // the end.
                 Ui.SetText(form, "textBoxEqCriptoKey", "00ff");
                 // Nuevo keeps what was typed into the entry it leaves.
-                Ui.Click(form, "buttonEqAbm1");
-                Assert.Equal("", Ui.Text(form, "textBoxEqName"));
-                Ui.SetText(form, "textBoxEqName", "Galpón");
-                Ui.SetText(form, "textBoxEqUid", "UID-0004");
+                NewEntry(form, "Galpón", "UID-0004");
                 // A single "Guardar Cambios" box, answered Yes, writes the list. All four entries
                 // must be saved in the order they were made.
                 var boxes = Ui.Answering(() => Ui.Click(form, "buttonEqAbm2"), DialogResult.Yes);
@@ -111,6 +123,16 @@
         });
     }
 
+    // Chooses the search field in comboBoxEqSeek, types the text, presses buttonEqSeek with any
+    // box it shows answered, and returns the name then shown.
+    static string Seek(Form1 form, int field, string text)
+    {
+        Ui.Get<ComboBox>(form, "comboBoxEqSeek").SelectedIndex = field;
+        Ui.SetText(form, "textBoxEqSeek", text);
+        Ui.Answering(() => Ui.Click(form, "buttonEqSeek"));
+        return Ui.Text(form, "textBoxEqName");
+    }
+
     [Fact]
     public void Busqueda_PorCadaCampo()
     {
@@ -119,7 +141,6 @@
             var form = Open(out _);
             try
             {
-                var seek = Ui.Get<ComboBox>(form, "comboBoxEqSeek");
                 // An edit of the shown device is kept when a search moves to another.
                 Ui.SetText(form, "textBoxEqLoc", "Azul");
                 // The pairs are search field index, text and expected name. Index 2 finds by
@@ -127,17 +148,13 @@
                 // to the first device, so its edited locality can be checked.
                 foreach (var (field, text, expected) in new[] { (1, "Sur", "Depósito Sur"), (2, "Mitre", "Casa Norte"), (3, "0002", "Depósito Sur"), (0, "Norte", "Casa Norte") })
                 {
-                    seek.SelectedIndex = field;
-                    Ui.SetText(form, "textBoxEqSeek", text);
-                    Ui.Answering(() => Ui.Click(form, "buttonEqSeek"));
-                    Assert.Equal(expected, Ui.Text(form, "textBoxEqName"));
+                    Assert.Equal(expected, Seek(form, field, text));
                 }
                 Assert.Equal("Azul", Ui.Text(form, "textBoxEqLoc"));
-                // The address is not searched by name.
-                seek.SelectedIndex = 1;
-                Ui.SetText(form, "textBoxEqSeek", "Rivadavia");
-                Ui.Answering(() => Ui.Click(form, "buttonEqSeek"));
-                Assert.Equal("Casa Norte", Ui.Text(form, "textBoxEqName"));
+                // The address is not searched by name, nor the name by address, so the first
+                // device stays shown.
+                Assert.Equal("Casa Norte", Seek(form, 1, "Rivadavia"));
+                Assert.Equal("Casa Norte", Seek(form, 2, "Sur"));
             }
             finally { form.Close(); }
         });
